Parsing a content path and asking a pointer for its content type each work through the member path by their own rules. Parsing accepts an id or "new" only as the root item or straight after a collection; the content type drops every part that looks like one, wherever it stands. What counts as an identifier is also spelled out twice. Please simplify this so the path is interpreted once and both answers agree. Accepted paths, exceptions and all other results stay as they are; only a member actually called "New" will now report its own type.

Parse does three jobs in one body: it finds the root type, it reads the part after it as an id or "new", and it walks the remaining parts through the mapping to check that each names a member. The walk ends up knowing exactly which member the path stops on, in the local variable last. It uses that to fill IsCollectionPointer and then lets the member go.

ContentType needs that same member and has to find it again. It splits NavigationPath on the dot, throws out everything IsIdentifier accepts, joins the rest and asks Mapping.NavigateTo for the result. So the path is resolved a second time, from a string built out of the first resolution, and again on every read of the property.

The two passes do not follow the same rule. In Parse a part is an item identifier only when the last member is a RelatedCollectionBase and no item of it has been selected yet. In ContentType a part is an identifier whenever it looks like one. For ordinary paths these coincide, but that depends on how members happen to be named.

The identifier rule itself is also written twice. Parse compares the second part with NewIdentifier, ignoring case, and otherwise tries Guid.TryParse; IsIdentifier does both checks in the opposite order. Around this, the same PathNotFoundException is raised from five places in Parse, which makes the method look as if it had five kinds of failure when a caller can only ever see one.

The central step is to keep what the walk finds. I hold the last ValueItem in a private field, _member, and ContentType returns that member's ContentType, or Mapping.ContentType when no member was followed. I keep the member rather than copying its type into a property, because the root case then still reads from Mapping at the moment it is asked, just as it does now.

The alternative would be to leave ContentType navigating and teach it the stricter identifier rule. That would mean repeating the test for collections inside the getter, so the duplication would grow instead of going away. Another option is to store a second navigation path without identifiers, but that still resolves the members twice and adds a string that must be kept in step with the first.

Using the member's own type relies on ContentType of a collection member being the type of its items. The present walk already relies on that: after a collection it takes last.ContentType.GetMapping() and navigates the next part on it, which only works for item members. The existing tests also expect a pointer to Lines to report TestOrderLine. NavigateTo probably performs the same member lookups, so I expect equal answers, and those tests are the check on it.

The walk moves into a private instance method, Follow, which answers false when a part names no member. It no longer needs the selected flag. Today the final value is "last is a collection and not selected", and the condition for accepting an item id is the same expression plus the identifier test. So IsCollectionPointer can carry that state during the walk: it is set from each member reached and cleared when an item is picked.

For the identifiers I replace IsIdentifier with TryParseIdentifier, which hands back a nullable Guid: a value for a stored item, null for "new". A plain Guid would not be enough, since the empty Guid is itself parseable and today counts as a stored identifier. With the nullable form IsStored is simply HasValue, and Identifier keeps its default value for a new item through GetValueOrDefault.

Take TestOrder/new/Lines/{id}/Amount with a valid Guid as the id. At present the walk sets last to Lines, marks the Guid as selected, then moves last to Amount; NavigationPath becomes Lines.{id}.Amount, and ContentType strips the Guid and navigates Lines.Amount from the root. Under the new code Lines turns IsCollectionPointer on, the Guid turns it off, and Amount becomes _member. NavigationPath is the same string, IsCollectionPointer is false both ways, and ContentType is read straight from Amount.

The case that differs is a member whose name is New. For TestOrder/{id}/New, if the type has such a member, Parse navigates to it today because no collection precedes it, yet ContentType filters the part out and asks NavigateTo for an empty path, which cannot name that member. Afterwards _member is New and its own type comes back. The opposite case stays put: straight after a collection, "new" still selects an item.

The failures keep their shape. An empty path has no parts, so the type is treated as not found and the one check for a missing type raises the exception. For TestOrder/abc the second part is neither "new" nor a Guid, so today the inner check throws; in the new form TryParseIdentifier returns false, the condition short-circuits before any member is looked at, and PathNotFoundException is raised with the same path. A part after a primary value still fails, because current is null and the member is then null too.

NavigationPath gets its empty default in the constructor, so the early return for a bare type name needs no assignment of its own. HasIdentifier, IsStored and Identifier are filled only after the members have been accepted. That order is safe, because Follow touches none of those three and a pointer that fails never leaves Parse. Callers such as the REST API read these properties only from a finished pointer, and their names and types do not change.

A test should pin ContentType, IsCollectionPointer and NavigationPath together for four shapes: the root alone, a collection, one item in it, and a value inside that item. It should also cover a type with a member called New, "new" in mixed case as the root identifier, a second identifier directly after a selected item, which must still be rejected, and a part after a primary value. Those last two are where the state kept in IsCollectionPointer and current would show a mistake first.

@@ -19,9 +19,15 @@
 
         private object _workingObject;
 
+        /// <summary>
+        /// The last member on the path; null when the pointer addresses the root.
+        /// </summary>
+        private ValueItem _member;
+
         private ContentPointer(Class mapping)
         {
             Mapping = mapping;
+            NavigationPath = String.Empty;
         }
 
         /// <summary>
@@ -53,76 +59,33 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(NavigationPath))
-                {
-                    return Mapping.ContentType;
-                }
-                var parts = NavigationPath.Split('.').Where(p => !IsIdentifier(p));
-                return Mapping.NavigateTo(String.Join(".", parts)).ContentType;
+                return _member == null ? Mapping.ContentType : _member.ContentType;
             }
         }
 
         public static ContentPointer Parse(string path)
         {
             string[] parts = (path ?? String.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
-            {
-                throw new PathNotFoundException(path);
-            }
-            Type type = FindType(parts[0]);
+            Type type = parts.Length == 0 ? null : FindType(parts[0]);
             if (type == null)
             {
                 throw new PathNotFoundException(path);
             }
             var pointer = new ContentPointer(type.GetMapping());
-            pointer.NavigationPath = String.Empty;
             if (parts.Length == 1)
             {
                 pointer.IsCollectionPointer = true;
                 return pointer;
             }
 
+            Guid? id;
+            if (!TryParseIdentifier(parts[1], out id) || !pointer.Follow(parts.Skip(2).ToArray()))
+            {
+                throw new PathNotFoundException(path);
+            }
             pointer.HasIdentifier = true;
-            if (String.Equals(parts[1], NewIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                pointer.IsStored = false;
-            }
-            else
-            {
-                Guid id;
-                if (!Guid.TryParse(parts[1], out id))
-                {
-                    throw new PathNotFoundException(path);
-                }
-                pointer.Identifier = id;
-                pointer.IsStored = true;
-            }
-
-            // Check the members and find out whether the path ends on a collection.
-            Class current = pointer.Mapping;
-            ValueItem last = null;
-            bool selected = false;
-            for (int i = 2; i < parts.Length; i++)
-            {
-                if (last is RelatedCollectionBase && !selected && IsIdentifier(parts[i]))
-                {
-                    selected = true;
-                    continue;
-                }
-                if (current == null)
-                {
-                    throw new PathNotFoundException(path);
-                }
-                last = current.Navigate(parts[i]);
-                if (last == null)
-                {
-                    throw new PathNotFoundException(path);
-                }
-                selected = false;
-                current = last.ContentType.IsPrimary() ? null : last.ContentType.GetMapping();
-            }
-            pointer.NavigationPath = String.Join(".", parts.Skip(2));
-            pointer.IsCollectionPointer = last is RelatedCollectionBase && !selected;
+            pointer.IsStored = id.HasValue;
+            pointer.Identifier = id.GetValueOrDefault();
             return pointer;
         }
 
@@ -140,10 +103,44 @@
             return _workingObject;
         }
 
-        private static bool IsIdentifier(string part)
+        /// <summary>
+        /// Follows the member path from the root type and records where it ends: the member, the
+        /// navigation path and whether the path ends on a collection. Returns false when a part
+        /// names no member.
+        /// </summary>
+        private bool Follow(string[] parts)
         {
-            Guid id;
-            return Guid.TryParse(part, out id) || String.Equals(part, NewIdentifier, StringComparison.OrdinalIgnoreCase);
+            Class current = Mapping;
+            foreach (string part in parts)
+            {
+                Guid? itemId;
+                if (IsCollectionPointer && TryParseIdentifier(part, out itemId))
+                {
+                    // The part selects one item of the collection just reached.
+                    IsCollectionPointer = false;
+                    continue;
+                }
+                _member = current == null ? null : current.Navigate(part);
+                if (_member == null)
+                {
+                    return false;
+                }
+                IsCollectionPointer = _member is RelatedCollectionBase;
+                current = _member.ContentType.IsPrimary() ? null : _member.ContentType.GetMapping();
+            }
+            NavigationPath = String.Join(".", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part that names one item: the id of a stored item, or "new", for which the id
+        /// is null. Returns false when the part is neither.
+        /// </summary>
+        private static bool TryParseIdentifier(string part, out Guid? id)
+        {
+            Guid parsed;
+            id = Guid.TryParse(part, out parsed) ? parsed : (Guid?)null;
+            return id.HasValue || String.Equals(part, NewIdentifier, StringComparison.OrdinalIgnoreCase);
         }
 
         private static Type FindType(string name)
